In `PlcTagProvider`, the browsing node and its type information are the same object. A type info obtained from the node can be cast back to `IBrowsable`, and the node itself passes as an `IBrowsableTypeInfo`. The class also has two `GetBrowsableType` methods that give different answers, which invites mistakes.

Separate the two roles. `IBrowsable.GetBrowsableType` should return an object that only describes the type, and the same one on every call. The node should no longer implement `IBrowsableTypeInfo`. Type name, base types, icon behaviour, localized names and the name attribute must stay as they are.

`PlcTagProvider` currently plays two roles. Its declaration lists `IBrowsable` and `IBrowsableTypeInfo` side by side, and the explicit `IBrowsable.GetBrowsableType` simply returns `this`. The object that describes the type is therefore also the node, the service provider, the working context provider and the id support object. Nothing in the type system tells a holder of the type info that it should use only the descriptive part.

The second symptom is the pair of `GetBrowsableType` methods. The explicit interface member returns the node itself, while the private method of the same name returns `m_Parent.GetBrowsableType()`. An unqualified call inside the class therefore reaches the parent's type, and a call through `IBrowsable` reaches this node's type. The private method carries a comment to explain the difference, which suggests to me that the name alone does not.

The mix-up has a plausible cost. Suppose someone adds a member to this class and writes `GetBrowsableType().TypeName`, expecting the node's own type name. That compiles, and it yields the parent's type name. The own name comes from `c_BrowsableTypeName` and is reachable only through the interface. The compiler cannot warn about this, because both methods have the same return type and neither takes a parameter.

I want the type description to be an object of its own. A private nested class, `NodeTypeInfo`, implements `IBrowsableTypeInfo` and nothing else, and the outer class drops that interface. The private `GetBrowsableType` then has no remaining purpose on the node, so it goes away. After that, the only method with that name on `PlcTagProvider` is the interface member, and it has one meaning.

A smaller alternative is to rename the private method to something like `GetParentType` and leave the rest alone. That removes the naming trap, but `GetBrowsableType` would still return `this`, and the type info would still be a complete node. I prefer to solve both with one separation, because the naming clash exists only since both roles share a class.

Returning `m_Parent.GetBrowsableType()` directly from the interface member is no option either. The type name would then become the parent's, whereas today it is `c_BrowsableTypeName`. The description is deliberately a mixture: its own type name, null base types and no icon, combined with localized names taken from the parent. Something has to hold that mixture, and a small dedicated class fits it well.

I nest the class and keep it private because nobody needs to name it. Callers receive it as `IBrowsableTypeInfo`, and a nested class can still read the private constant `c_BrowsableTypeName` of the enclosing class. The constant can therefore stay where it is. A separate top-level class would need its own access to that string and would suggest a reuse that I do not intend.

Identity needs some care. Today two calls to `GetBrowsableType` on one node return the same reference, since both return the node. If the new code created a `NodeTypeInfo` on each call, a caller that compares references or uses the type info as a dictionary key would see a difference. I therefore create it once in the constructor and keep it in a readonly field, `m_TypeInfo`. Two different nodes still have two different type infos, as they do now.

The constructor should not become stricter by accident. It currently assigns `m_Parent` without checking it, so `new PlcTagProvider(null)` succeeds and a failure comes only when a member uses the parent. `NodeTypeInfo` stores the reference in the same way and does not touch it. If I read the parent's type eagerly in the constructor, the failure would move to construction, and any parent whose type info changes later would be described by an old answer. A `ParentType` property that asks the parent on each access keeps today's timing.

As a first example, take a node whose parent type returns some `MultiLanguageString` for `GetLocalizedTypeName(true)`. At present the call arrives at the node, goes through the private `GetBrowsableType` and returns the parent's string. Afterwards it arrives at `NodeTypeInfo`, goes through `ParentType` and returns the same string. `TypeName` gives `c_BrowsableTypeName` in both cases, `GetBaseTypes` gives null, and `GetIcon` throws `NotSupportedException`.

The second example shows the intended difference. With `info` taken from the node's `GetBrowsableType`, the test `info is IBrowsable` is true today, because `info` is the node. It becomes false, because `NodeTypeInfo` implements only `IBrowsableTypeInfo`. In the other direction, `node is IBrowsableTypeInfo` is true today and becomes false. Both results are what a reader would expect from the interface names.

That second direction is the compatibility point. `PlcTagProviderLoader` creates the node with `new PlcTagProvider(parent)`, and that call keeps working with the same constructor signature. The class is internal, so any code that casts the node straight to `IBrowsableTypeInfo` is probably in the same assembly. A search for such casts still has to be done, and whatever it finds should ask `GetBrowsableType` instead.

The comments need to follow the code. The description at the top of the file says that the node borrows its localized names from the parent, which stays true in effect, but it should also say that the type information is a separate object. The remark about localized names versus `TypeName` moves to the nested class, where the difference now arises. The explanation of the private method disappears together with the method.

A test should use a stub parent with a recognisable type info. It should check that two calls to `GetBrowsableType` return the same reference, that this object is not an `IBrowsable`, and that the node is not an `IBrowsableTypeInfo`. It should also check all six type info members: the fixed type name, null base types, the exception from `GetIcon`, and the three answers forwarded from the parent. One further case should replace the stub's type info after construction and expect the new localized name, since that fixes the late lookup.

@@ -1,6 +1,7 @@
 /*
  * Provides a browsing node under a parent browsable that carries its own type name and id segment.
  * It borrows its deletion state, working context and localized names from the parent.
+ * Its type information is a separate nested object, so a type info cannot be mistaken for a node.
  * PlcTagProviderLoader creates one instance per parent, and the node can only navigate back to
  * that parent through the "Parent" relation. Unlike its sibling providers, its GetService does not
  * hand out the parent's core object or property container.
@@ -22,9 +23,15 @@
     /// Every member that touches m_Parent assumes it is set. Only the loader's null check guards
     /// this; the constructor does not.
     /// </summary>
-    internal class PlcTagProvider : IBrowsable, IBrowsableTypeInfo, IServiceProvider, IWorkingContextProvider, ICommonObjectIdSupport
+    internal class PlcTagProvider : IBrowsable, IServiceProvider, IWorkingContextProvider, ICommonObjectIdSupport
     {
         private readonly IBrowsable m_Parent;
+
+        /// <summary>
+        /// The type info this node hands out. It is created together with the node, so repeated
+        /// calls to GetBrowsableType return the same object.
+        /// </summary>
+        private readonly NodeTypeInfo m_TypeInfo;
 
         /// <summary>
         /// The id segment written by WriteId matches the loader's RelationName, linking a stored id
@@ -38,6 +45,7 @@
         public PlcTagProvider(IBrowsable parent)
         {
             m_Parent = parent;
+            m_TypeInfo = new NodeTypeInfo(parent);
         }
 
         #region IBrowsable - Members
@@ -60,22 +68,12 @@
 
         IBrowsableTypeInfo IBrowsable.GetBrowsableType()
         {
-            return this;
+            return m_TypeInfo;
         }
 
         string ICommonObjectIdSupport.ResolverDlcId
         {
             get { return c_ResolverDlcId; }
-        }
-
-
-        /// <summary>
-        /// This private method is separate from the explicit IBrowsable member that returns this.
-        /// It supplies the parent's type info for the localized-name members below.
-        /// </summary>
-        IBrowsableTypeInfo GetBrowsableType()
-        {
-            return m_Parent.GetBrowsableType();
         }
 
         #endregion
@@ -107,38 +105,58 @@
 
         #endregion
 
-        #region IBrowsableTypeInfo Members
-
-        string IBrowsableTypeInfo.TypeName
-        {
-            get { return c_BrowsableTypeName; }
-        }
-
-        IBrowsableTypeInfo[] IBrowsableTypeInfo.GetBaseTypes()
-        {
-            return null;
-        }
-
-        ImageResource IBrowsableTypeInfo.GetIcon()
-        {
-            throw new NotSupportedException();
-        }
-
-        MultiLanguageString IBrowsableTypeInfo.GetLocalizedAttributeName(string attributeName)
-        {
-            // Localized attribute and type names are those of the parent's type, while TypeName
-            // stays this node's own name.
-            return GetBrowsableType().GetLocalizedAttributeName(attributeName);
-        }
-
-        MultiLanguageString IBrowsableTypeInfo.GetLocalizedTypeName(bool plural)
-        {
-            return GetBrowsableType().GetLocalizedTypeName(plural);
-        }
-
-        string IBrowsableTypeInfo.GetNameOfNameAttribute()
-        {
-            return GetBrowsableType().GetNameOfNameAttribute();
+        #region Type information
+
+        /// <summary>
+        /// Describes the type of the node and nothing else. Localized attribute and type names are
+        /// those of the parent's type, while TypeName stays the node's own name.
+        /// </summary>
+        private sealed class NodeTypeInfo : IBrowsableTypeInfo
+        {
+            private readonly IBrowsable m_Parent;
+
+            public NodeTypeInfo(IBrowsable parent)
+            {
+                m_Parent = parent;
+            }
+
+            /// <summary>
+            /// The parent's type info, looked up on every access and not in the constructor.
+            /// </summary>
+            private IBrowsableTypeInfo ParentType
+            {
+                get { return m_Parent.GetBrowsableType(); }
+            }
+
+            string IBrowsableTypeInfo.TypeName
+            {
+                get { return c_BrowsableTypeName; }
+            }
+
+            IBrowsableTypeInfo[] IBrowsableTypeInfo.GetBaseTypes()
+            {
+                return null;
+            }
+
+            ImageResource IBrowsableTypeInfo.GetIcon()
+            {
+                throw new NotSupportedException();
+            }
+
+            MultiLanguageString IBrowsableTypeInfo.GetLocalizedAttributeName(string attributeName)
+            {
+                return ParentType.GetLocalizedAttributeName(attributeName);
+            }
+
+            MultiLanguageString IBrowsableTypeInfo.GetLocalizedTypeName(bool plural)
+            {
+                return ParentType.GetLocalizedTypeName(plural);
+            }
+
+            string IBrowsableTypeInfo.GetNameOfNameAttribute()
+            {
+                return ParentType.GetNameOfNameAttribute();
+            }
         }
 
         #endregion
